The medication lookup code is harder to read than it needs to be. The fallback value -1 for the three paging fields is typed out three times. The catch block in the response validation builds its own failure response inline next to the parsing code. The request is filled in field by field. A hand-written loop copies mapped medications into a list. I want this tidied so the parse path and the failure path are each easy to read on their own. Nothing callers see may change: the same request JSON, paging values, messages and Successful flag for every reply.

Today `Medications` creates a `LookupMedicationRequest` and sets `StartPage`, `PageSize` and `Version` one statement at a time. It serialises the request without settings, posts it and hands the raw text to `ValidateLookupMedicationResponse`. It stores that result in a local `result` and returns it on the next line. The local adds nothing. Because the request is assigned field by field, it takes a moment to see that exactly those three properties make up the JSON body.

Inside `ValidateLookupMedicationResponse`, the three paging fields are read with `GetIntFromJToken` and each call passes the literal -1 as its fallback. That number is a single rule: a paging field the reply does not carry is reported as -1. Written three times, it can drift if someone edits one line and not the others. I want it named once in the class, with the same value of -1, so all three reads plainly share it.

The catch block does three things at once. It logs, it explains in a comment what state the fallback leaves behind, and it builds and fills a second `LookupMedicationResponse` before returning it. That construction is about eight lines of the validation method that have nothing to do with reading the reply. I want the logging to stay where the exception is caught, so the "Failed to get medications" entry is still written from the same place. The construction of the failed response moves into its own private method, and the catch becomes a log call plus a return. The comment about `Medications` staying null and the page fields staying 0 moves with it into that method's summary, where it describes the object actually being built.

I am deliberately not reusing `medicationResponse` in the catch. By the time an exception is thrown it may already hold some of the paging values. The existing code builds a fresh object so those partial values cannot leak out, and the new helper does the same, so the fallback still carries 0 for the page fields and null for `Medications`. The helper sets `Successful = false` and calls `AddMessage(ParseResponseException, null, true)` in the same order as now.

`ParseMedications` starts with an empty list and returns it early when `IsJTokenNull` says the array is missing. Otherwise it loops over the tokens, maps each one with `MedicationMapper.Map` and adds it. The loop is a plain projection, so I will express it with `Select` and `ToList`, which needs `System.Linq` imported at the top. The early return for a missing array stays and still yields a new empty list, never null, as the summary promises.

Since `foreach` already works over the value from `GetArrayFromJToken`, and `IsJTokenNull` accepts it, it is probably a JSON.NET token or array. Those are enumerable as `JToken`, so `Select` over it sees the same elements in the same order. I write the mapping as a lambda rather than a method group. That way an overload of `Map` cannot make the conversion ambiguous.

The comments in the validation method need adjusting as well. The note that each paging key falls back to -1 becomes a note that each falls back to the named value, kept beside the remark about case-sensitive keys. The fallback comment in the catch goes away because the helper's summary now says the same thing. The comment at the top of `Medications` about `StartPage` and the `pageNumber` key stays true and stays.

Some obvious alternatives are worse. I could give `LookupMedicationRequest` a constructor, but that type is defined elsewhere and other code may build it the current way. An object initializer gets the same readability without touching it. I could also fold the three paging reads into a helper that fills the response. With only three short lines, the named constant already removes the real repetition, and a helper would hide which key feeds which property.

Take a reply like {"pageNumber":2,"pageSize":2} with no Medications array and no error entries. With the present lines, `PageNumber` is 2, `PageSize` is 2 and `Version` is -1 from the fallback. `Medications` is an empty list, assuming `GetArrayFromJToken` probably gives a null token for the missing key. If no messages were parsed, `Successful` is true. With the new lines the values are identical: `Version` comes from the constant, which is -1, and the missing array still hits the early return with an empty list.

Now take a reply that is not a JSON object, such as an HTML error page. `JObject.Parse` throws in both versions and the exception is logged with the same text. The caller gets a response with `Successful` false, `Medications` null, zeroed page fields and the `ParseResponseException` message added with the same arguments. Only the place where that object is built changes.

The request body does not change either. The initializer assigns the same three properties from the same arguments. Serialising without settings still emits `StartPage`, `PageSize` and `Version` as field names, so the server sees the same JSON. Callers that pass (0, 2, 0), (2, 2, 0) or (0, 10, 0) keep sending and receiving exactly what they do today. The public signature of `Medications` and its return type stay as they are.

A test should pin down the equivalences this depends on. A reply missing any of the three paging keys reports -1 for that field. A reply without a Medications key yields an empty, non-null list. A reply with several medications keeps them in array order. Unparseable text yields an unsuccessful response with null `Medications` and one message. The existing service tests that page through medications and call with a wrong password should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Mobile.VELTALOR.Common;
@@ -21,6 +22,11 @@
     public class LookupService : AAuthenticateService
     {
         /// <summary>
+        /// Value reported for a paging field that the response does not carry.
+        /// </summary>
+        private const int MissingPagingValue = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Mobile.SAL.Common.ServiceAccess.LookupService" /> class.
         /// </summary>
         /// <param name="userName">User name.</param>
@@ -41,10 +47,12 @@
         {
             // The page number is sent in the StartPage field and read back from the response's
             // pageNumber key.
-            var lookupMedicationRequest = new LookupMedicationRequest();
-            lookupMedicationRequest.StartPage = pageNumber;
-            lookupMedicationRequest.PageSize = PageSize;
-            lookupMedicationRequest.Version = version;
+            var lookupMedicationRequest = new LookupMedicationRequest
+            {
+                StartPage = pageNumber,
+                PageSize = PageSize,
+                Version = version
+            };
 
             // No serializer settings are passed, so the property names StartPage, PageSize and
             // Version become the JSON field names.
@@ -56,9 +64,7 @@
             var response = await restProvider.PostAsync(ServiceConfiguration.LookupMedication, requestData, AuthToken, true);
 
             // Validate the response
-            var result = ValidateLookupMedicationResponse(response);
-
-            return result;
+            return ValidateLookupMedicationResponse(response);
         }
 
         #region Private
@@ -76,12 +82,12 @@
                 // into a failed response.
                 JObject data = JObject.Parse(response);
 
-                // Retrieve core response data
-                medicationResponse.PageNumber = GetIntFromJToken(data["pageNumber"], -1);
-                // Keys are matched case-sensitively, which is why pageNumber and pageSize are
-                // lowercase while Version is capitalised. Each one falls back to -1.
-                medicationResponse.PageSize = GetIntFromJToken(data["pageSize"], -1);
-                medicationResponse.Version = GetIntFromJToken(data["Version"], -1);
+                // Retrieve core response data. Keys are matched case-sensitively, which is why
+                // pageNumber and pageSize are lowercase while Version is capitalised. Each one
+                // falls back to MissingPagingValue.
+                medicationResponse.PageNumber = GetIntFromJToken(data["pageNumber"], MissingPagingValue);
+                medicationResponse.PageSize = GetIntFromJToken(data["pageSize"], MissingPagingValue);
+                medicationResponse.Version = GetIntFromJToken(data["Version"], MissingPagingValue);
 
                 // Medications are parsed before error messages, so a response that carries errors
                 // can still hold a list.
@@ -96,17 +102,25 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex, "Failed to get medications");
-                // In this fallback Medications stays null and the page fields stay 0, so callers
-                // must check Successful before using them.
-                var medicationLookupResponse = new LookupMedicationResponse
-                {
-                    Successful = false
-                };
+                return CreateFailedMedicationResponse();
+            }
+        }
 
-                medicationLookupResponse.AddMessage(ParseResponseException, null, true);
+        /// <summary>
+        /// Creates the response returned when the service reply cannot be parsed. Medications
+        /// stays null and the page fields stay 0, so callers must check Successful before using them.
+        /// </summary>
+        /// <returns>An unsuccessful medication response carrying the parse error message.</returns>
+        private LookupMedicationResponse CreateFailedMedicationResponse()
+        {
+            var failedResponse = new LookupMedicationResponse
+            {
+                Successful = false
+            };
 
-                return medicationLookupResponse;
-            }
+            failedResponse.AddMessage(ParseResponseException, null, true);
+
+            return failedResponse;
         }
 
         /// <summary>
@@ -114,21 +128,13 @@
         /// </summary>
         private List<Medication> ParseMedications(JObject o)
         {
-            var medications = new List<Medication>();
-
             var medicationsArray = GetArrayFromJToken(o["Medications"]);
             if (IsJTokenNull(medicationsArray))
             {
-                return medications;
+                return new List<Medication>();
             }
 
-            foreach (var medicationJToken in medicationsArray)
-            {
-                var medication = MedicationMapper.Map(medicationJToken);
-                medications.Add(medication);
-            }
-
-            return medications;
+            return medicationsArray.Select(medicationJToken => MedicationMapper.Map(medicationJToken)).ToList();
         }
 
         #endregion
